Backup and Restore each carry their own full copy of the switch that turns key-management COM error codes into provider codes. They also each build the SRK UUID by hand before looking up the SRK entry. The two copies are identical today, but nothing keeps them that way. If someone adds a code in one method and forgets the other, a backup and a restore that hit the same failure would report it differently to callers. There should be one place that defines the code translation and one that defines the SRK lookup. Error codes, messages and restore behaviour must not change.

Both public methods end in a `catch (COMException comExp)` block built the same way. Each starts `hr` at `E_KEY_MIGRATION_FAILED`, then runs a switch over `comExp.ErrorCode`:

- 0x80040300 and 0x80040700 go to `E_KEY_MGMT_PERMISSION_DENIED`.
- 0x80040301 and 0x8004030A go to `TM_MIGRATION_ERROR`.
- 0x80040701 goes to `TM_DELEGATION_ERROR`.
- 0x80040712 and 0x80040713 go to `TM_FAIL_GET_USER_ACCOUNT_DETAILS`.
- 0x80070056 goes to `E_KEY_MGMT_INVALID_PASSWORD`.
- The default keeps the code when `TcgErrorCodes.IsTcgErrorCode` accepts it and otherwise falls back to `E_KEY_MIGRATION_FAILED`.

Each block then throws a new `COMException` with the original message and `hr`. The Restore copy even says in its comment that it is the same mapping as in Backup. That is the problem: the sameness is a promise made in a comment, not something the code enforces.

The SRK lookup is duplicated in the same way. Both methods allocate a 16-byte array and set the last byte to 1. They wrap it in a `Guid`, call `collection.Find` on its string form, and cast the result to `MigrationManager.CTrustedKey`. Restore then compares that key's `B64ASN1EncodedPublicKey` against the `SrkPub` text that Backup wrote. The two methods only work together if both look up the very same entry. Two hand-built copies of that GUID are exactly the kind of thing that drifts.

My plan is to pull both pieces into private helpers next to the constructor. One helper takes an error code and returns the provider code. The other takes the trusted key collection and returns the SRK entry. Each catch block shrinks to a single throw that passes `comExp.ErrorCode` through the mapping helper. Each SRK lookup becomes one call.

I considered keeping the `hr` variable and only moving the switch body. Returning straight from each case is simpler, though. The initial `hr = E_KEY_MIGRATION_FAILED` assignment was never observable, because every branch of the switch, including the default, assigns it. So returning directly from each arm gives the same result for every input.

A second option was to merge the whole catch chain into one helper that rethrows. The three catches differ slightly between the two methods, however. Restore's general catch logs the stack trace, while Backup's does not. Folding them together would either change the logging or need flags. Keeping the catch blocks where they are and sharing only the code translation removes the real duplication without touching any of that.

The mapping helper is an instance method rather than static. The `TM_` codes come from the base class, and I have not checked whether they are constants or instance fields. An instance method compiles either way. `E_KEY_MIGRATION_FAILED` and the other `E_` values are private constants of this class, so they are reachable as well.

The SRK helper uses only the collection it is handed and types this file already names, so it can be static. It deliberately keeps the exact construction: byte 15 set to 1, `new Guid(b)`, `ToString()`, then the cast. That way the string handed to `Find` is the same as today.

Two examples show the mapping is unchanged. Suppose a key-management call inside Backup's inner try throws a `COMException` with code 0x80040301. Today the inner catch logs and rethrows, and the outer switch picks `TM_MIGRATION_ERROR`. The new helper's second pair of cases returns `TM_MIGRATION_ERROR` too, and the message stays `comExp.Message`.

Now take the `E_TPM_INVALID_STATE` throw inside Backup's try, code -10058. It matches no case, so it reaches the default. Today it survives only if `IsTcgErrorCode(-10058)` is true and otherwise becomes `E_KEY_MIGRATION_FAILED`. The helper's default makes the identical call and the identical fallback, so the outcome is unchanged whatever that check returns.

The same holds for Restore. A failure from `PutBlobToTrustedKey` with 0x80070056 becomes `E_KEY_MGMT_INVALID_PASSWORD` today and with the helper. Restore's TPM check sits before its try, so that path never touches the mapping, and I leave it alone. The SRK mismatch and duplicate-UUID errors are plain exceptions handled by the general catch, which I also leave alone.

Some comments need updating:

- The long explanation of the code translation moves from Backup's catch onto the helper, since that is now where the switch lives.
- Restore's catch comment still says the mapping is the same as in Backup, which is now true by construction.
- Restore's SRK comment says "This is the same SRK lookup as in Backup". It stays accurate, because both go through the helper.
- Comments elsewhere refer to "the mapping switch" and its default branch. They remain correct because the switch and its default still exist, just inside the helper.

The file header's "shared mapping switch" wording becomes literally true.

The `Byte[] b` and `Guid uuidOfSRK` locals vanish from both methods. Nothing else in either method reads `b` or `uuidOfSRK`; each is used only to feed `collection.Find` on the following line.

No public signature changes. `Backup(String, int, out String)` and `Restore(String)` keep their shapes. The command-line example and the existing tests construct the provider and call both methods exactly as before.

The tests should pin behaviour at the boundary. Backup with key number 3 must still throw a `COMException` whose code is `E_KEY_MIGRATION_FAILED`; that exception goes through the general catch, not the mapping. Restoring a backup taken under the current SRK must still succeed. A record whose `SrkPub` differs must still fail with `E_KEY_MIGRATION_FAILED`. `Restore("<KeyData/>")` must still fail the SRK comparison, since the empty `srkPubB64` will not equal the current SRK text.

A direct table test of the mapping helper would be ideal, but it is private. Exercising it through a mocked key manager that throws each listed HRESULT is probably the practical route, if the test setup allows injecting `keyMgr`. That still has to be checked.

@@ -46,6 +46,50 @@
             keyMgr = new MigrationManager.CKeyManagerClass();
         }
 
+        /// <summary>
+        /// Translates known COM error codes from the key management layer into provider codes.
+        /// Two codes map to permission denied, two to TM_MIGRATION_ERROR, one to
+        /// TM_DELEGATION_ERROR, two to TM_FAIL_GET_USER_ACCOUNT_DETAILS and one to invalid
+        /// password. Any other code passes through if TcgErrorCodes recognises it and otherwise
+        /// collapses to E_KEY_MIGRATION_FAILED. Backup and Restore both use this mapping.
+        /// </summary>
+        private int MapKeyManagementError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case unchecked((int)0x80040300):
+                case unchecked((int)0x80040700):
+                    return E_KEY_MGMT_PERMISSION_DENIED;
+                case unchecked((int)0x80040301):
+                case unchecked((int)0x8004030A):
+                    return TM_MIGRATION_ERROR;
+                case unchecked((int)0x80040701):
+                    return TM_DELEGATION_ERROR;
+                case unchecked((int)0x80040712):
+                case unchecked((int)0x80040713):
+                    return TM_FAIL_GET_USER_ACCOUNT_DETAILS;
+                case unchecked((int)0x80070056):
+                    return E_KEY_MGMT_INVALID_PASSWORD;
+                default:
+                    if (TcgErrorCodes.IsTcgErrorCode(errorCode))
+                        return errorCode;
+                    return E_KEY_MIGRATION_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the SRK entry in the trusted key collection. Its UUID is a GUID whose 16 bytes
+        /// are all zero except the last, which is 1.
+        /// </summary>
+        private static MigrationManager.CTrustedKey FindSrkKey(MigrationManager.ITrustedKeyCollection collection)
+        {
+            Byte[] b = new Byte[16];
+            b[15] = 1;
+            Guid uuidOfSRK = new Guid(b);
+
+            return (MigrationManager.CTrustedKey)collection.Find(uuidOfSRK.ToString());
+        }
+
         #region ITcgMigrationProvider2 Members
 
         /// <summary>
@@ -121,14 +165,9 @@
 
                     Int32 count = collection.Count;
 
-                    // Builds a GUID whose 16 bytes are all zero except the last, which is 1, and
-                    // looks it up as the SRK entry. Its public key goes into the backup so that
-                    // Restore can compare it with the SRK present at restore time.
-                    Byte[] b = new Byte[16];
-                    b[15] = 1;
-                    Guid uuidOfSRK = new Guid(b);
-
-                    MigrationManager.CTrustedKey srkKey = (MigrationManager.CTrustedKey)collection.Find(uuidOfSRK.ToString());
+                    // The SRK entry's public key goes into the backup so that Restore can compare
+                    // it with the SRK present at restore time.
+                    MigrationManager.CTrustedKey srkKey = FindSrkKey(collection);
 
                     // The loop takes one Next per pass, in step with the collection count, and
                     // stops at the first key whose container name matches the provider's. That
@@ -227,42 +266,9 @@
             }
             catch (COMException comExp)
             {
-                // Translates known COM error codes from the key management layer into provider
-                // codes. Two codes map to permission denied, two to TM_MIGRATION_ERROR, one to
-                // TM_DELEGATION_ERROR, two to TM_FAIL_GET_USER_ACCOUNT_DETAILS and one to invalid
-                // password. Any other code passes through if TcgErrorCodes recognises it and
-                // otherwise collapses to E_KEY_MIGRATION_FAILED. The original message is kept in
-                // every case.
-                int hr = E_KEY_MIGRATION_FAILED;
-
-                switch (comExp.ErrorCode)
-                {
-                    case unchecked((int)0x80040300):
-                    case unchecked((int)0x80040700):
-                        hr = E_KEY_MGMT_PERMISSION_DENIED;
-                        break;
-                    case unchecked((int)0x80040301):
-                    case unchecked((int)0x8004030A):
-                        hr = TM_MIGRATION_ERROR;
-                        break;
-                    case unchecked((int)0x80040701):
-                        hr = TM_DELEGATION_ERROR;
-                        break;
-                    case unchecked((int)0x80040712):
-                    case unchecked((int)0x80040713):
-                        hr = TM_FAIL_GET_USER_ACCOUNT_DETAILS;
-                        break;
-                    case unchecked((int)0x80070056):
-                        hr = E_KEY_MGMT_INVALID_PASSWORD;
-                        break;
-                    default:
-                        if (TcgErrorCodes.IsTcgErrorCode(comExp.ErrorCode))
-                            hr = comExp.ErrorCode;
-                        else hr = E_KEY_MIGRATION_FAILED;
-                        break;
-                }
-
-                throw new COMException(comExp.Message, hr);
+                // Known key management codes are translated into provider codes by the shared
+                // mapping; the original message is kept in every case.
+                throw new COMException(comExp.Message, MapKeyManagementError(comExp.ErrorCode));
             }
             catch (CryptographicException cryptEx)
             {
@@ -350,14 +356,10 @@
 
                 MigrationManager.ITrustedKeyCollection collection = migrMgr.GetTrustedKeyCollection();
 
-                Byte[] b = new Byte[16];
-                b[15] = 1;
-                Guid uuidOfSRK = new Guid(b);
-
                 // This is the same SRK lookup as in Backup. The backup is rejected unless its
                 // SrkPub string exactly equals the current SRK public key, so data backed up under
                 // a different SRK cannot be restored.
-                MigrationManager.CTrustedKey srkKey = (MigrationManager.CTrustedKey)collection.Find(uuidOfSRK.ToString());
+                MigrationManager.CTrustedKey srkKey = FindSrkKey(collection);
                 String srkPubB64Curr;
                 srkPubB64Curr = srkKey.B64ASN1EncodedPublicKey;
 
@@ -410,36 +412,7 @@
             {
                 // This is the same code mapping as in Backup, applied to COM failures raised while
                 // restoring.
-                int hr = E_KEY_MIGRATION_FAILED;
-
-                switch (comExp.ErrorCode)
-                {
-                    case unchecked((int)0x80040300):
-                    case unchecked((int)0x80040700):
-                        hr = E_KEY_MGMT_PERMISSION_DENIED;
-                        break;
-                    case unchecked((int)0x80040301):
-                    case unchecked((int)0x8004030A):
-                        hr = TM_MIGRATION_ERROR;
-                        break;
-                    case unchecked((int)0x80040701):
-                        hr = TM_DELEGATION_ERROR;
-                        break;
-                    case unchecked((int)0x80040712):
-                    case unchecked((int)0x80040713):
-                        hr = TM_FAIL_GET_USER_ACCOUNT_DETAILS;
-                        break;
-                    case unchecked((int)0x80070056):
-                        hr = E_KEY_MGMT_INVALID_PASSWORD;
-                        break;
-                    default:
-                        if (TcgErrorCodes.IsTcgErrorCode(comExp.ErrorCode))
-                            hr = comExp.ErrorCode;
-                        else hr = E_KEY_MIGRATION_FAILED;
-                        break;
-                }
-
-                throw new COMException(comExp.Message, hr);
+                throw new COMException(comExp.Message, MapKeyManagementError(comExp.ErrorCode));
             }
             catch (CryptographicException cryptEx)
             {
